Anything sent while the connection is down is silently dropped today: the caller gets a finished task and the message is simply gone. During a reconnect, which can take up to 15 s between attempts, a user's action is lost without a trace.

I want an opt-in way to hold such messages while disconnected, up to a limit the owner chooses, and send them in their original order right after the next hello. The limit should discard the oldest messages first. By default, nothing should change: with no limit set, messages are still dropped as now.

Right now `Send` copies `ws` into `sock`, and if that socket is null or not `Open` it returns at once. The comment says so plainly: sends made while the socket is not open are dropped. `SendJson` and `SendBinary` both go through that path. The motor class calls `SendJson` fire-and-forget from `Enviar`, so nothing upstream notices the drop either. Between a failed attempt and the next one, `Loop` waits 2000, 4000, 8000 and then 15000 ms, so the window in which user messages vanish is real and can be long.

The feature is a bounded pending queue that is off by default. I will add a public `int MaxPending` field in the same style as `HelloFactory`. At 0, which is the default, behaviour stays exactly as today. Above 0, up to that many messages are kept while the link is down, the oldest is discarded first when the queue is full, and the queue is drained once the next connection has sent its hello. The queue itself is a `Queue<(byte[] Data, WebSocketMessageType Type)>`. The same object serves as the lock for it, because `Send` is called from any thread.

The hello is the tricky part. `Loop` currently sends it with `SendJson(HelloFactory!())`, which goes through `Send`. If `Send` starts queuing whenever older messages are waiting, the hello would land behind them and the server would get stale traffic before the greeting. So the hello has to bypass the queue. I will split the actual send into a private `SendOn(sock, data, type)` that takes `sendLock`, calls `SendAsync` and swallows errors exactly as `Send` does now. `Loop` calls `SendOn` with the hello bytes directly and then calls `FlushPending(ws)`. To avoid writing the serialization twice, a small static `ToJson` turns an object into UTF-8 JSON bytes, and `SendJson` uses it too. `SendJson`'s public signature does not change.

Ordering is the next concern. The naive approach is "enqueue when not open, send directly when open". It lets a message that arrives just after the socket opens, while the flush is still running, overtake older queued ones. Instead, the decision lives in one place, `Defer`, under the queue lock. If the socket is open and the queue is empty, `Defer` returns false and the caller sends directly. If the queue is not empty, the new message joins the end even though the socket is open. `FlushPending` dequeues under the same lock and, unless the socket stops being open or a send fails, stops only when it sees the queue empty. Because the check-and-enqueue in `Defer` and the check-and-dequeue in `FlushPending` are both atomic under that lock, any message that `Defer` placed behind a non-empty queue is picked up by the running flush. Any message that arrives after the flush saw an empty queue is sent directly. Nothing is stranded and order holds.

`FlushPending` holds `sendLock` for the whole batch, so direct sends cannot interleave with it. It dequeues an item before sending it. I chose that over peek-then-dequeue because `Defer` may discard the oldest entry concurrently when the queue is full, and a later `Dequeue` could then remove the wrong message. If `SendAsync` throws during the flush, I let the exception propagate. `Loop`'s existing `catch (Exception) when (!cts.IsCancellationRequested)` already treats that as a broken link and schedules a reconnect. The message that failed is lost, since it may have been partly written anyway. The rest stay queued for the next connection. The loop also checks `sock.State == WebSocketState.Open` before each item so it stops promptly when the socket dies.

There is one window the queue does not close. Between `ConnectAsync` completing and the hello going out, a send with an empty queue goes straight out and can precede the hello. That already happens today, so this feature leaves it as it is rather than quietly changing default behaviour.

`SendBinary` takes a caller's array, and a caller might reuse that buffer once the call returns. A queued binary message therefore stores a `Clone()` of the array. JSON bytes come fresh from `ToJson`, so they are stored as they are and no copy is wasted on the common path.

With `MaxPending` at 0, `Defer` returns `!open` in the non-direct case. A closed socket drops the message, as today. An open socket with leftover queued items, which can only happen if someone lowered the limit at runtime, sends directly rather than stranding the message. The default path for the motor is therefore unchanged. Closed means return without touching `sendLock`. Open with an empty queue means `SendOn`, which is the old lock, send and swallow sequence.

Here is an example. Take `MaxPending` = 3 and a dead link, and suppose the user triggers messages A, B, C, D and E. Today all five are dropped. With the change, the queue holds A, B and C. D evicts A, and E evicts B, leaving C, D and E. After the next successful connect, the server receives the hello, then C, D and E in that order. With `MaxPending` = 0, all five are still dropped. Now suppose that with `MaxPending` = 3, message F is sent while C is being flushed. The queue is non-empty, so F joins after E and goes out in the same pass.

`Dispose` should also clear the queue after cancelling and aborting, so a disposed connection does not keep references to payloads. The header comment's sentence about sends passing through one lock needs to mention the queue. The comment in `Send` that says sends while not open are dropped becomes false once queuing is enabled, so it has to describe the new rule.

A test should pin down several things. Default drops still happen when the socket is not open. With a limit set, messages sent while disconnected come out after the hello, in order, with only the newest N kept. A binary buffer mutated after `SendBinary` returns is still sent with its original contents. A message sent during a flush is not sent ahead of the older queued ones.

@@ -2,8 +2,9 @@
  * Keeps one WebSocket link to Config.Server alive. Start runs Loop in the background: it connects
  * with a 15 s timeout, sends HelloFactory's object as JSON, then reads messages until the socket
  * closes or fails, and retries after a growing delay. Text messages whose JSON has a "t" property
- * go to OnJson, and binary messages go to OnBinary. Sends from any thread pass through one lock,
- * and Dispose cancels the shared token to stop everything.
+ * go to OnJson, and binary messages go to OnBinary. Sends from any thread pass through one lock;
+ * with MaxPending above 0, sends made while disconnected are kept (newest first to survive) and
+ * sent in order after the next hello. Dispose cancels the shared token to stop everything.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -17,6 +18,10 @@
     readonly SemaphoreSlim sendLock = new(1, 1);
     readonly CancellationTokenSource cts = new();
     public Func<object>? HelloFactory;
+    // Messages sent while disconnected. At 0 (the default) they are dropped; above 0 up to that
+    // many are kept, the oldest discarded first, and sent in order after the next hello.
+    public int MaxPending;
+    readonly Queue<(byte[] Data, WebSocketMessageType Type)> pending = new();
     public event Action<string, JsonElement>? OnJson;
     public event Action<byte[], int>? OnBinary;
     public event Action<bool, string>? OnStatus;
@@ -46,7 +51,10 @@
                 // The delay resets only after a successful connect, so a later drop retries after
                 // 2 s again.
                 delay = 2000;
-                await SendJson(HelloFactory!());
+                // The hello skips the queue so it always goes first; what was held while
+                // disconnected follows it. A failed flush drops the link and Loop reconnects.
+                await SendOn(ws, ToJson(HelloFactory!()), WebSocketMessageType.Text);
+                await FlushPending(ws);
                 await ReceiveLoop();
             }
             catch (Exception) when (!cts.IsCancellationRequested) { /* reintenta */ }
@@ -95,18 +103,40 @@
 
     public bool IsOpen => ws?.State == WebSocketState.Open;
 
-    public Task SendJson(object obj) => Send(
-        Encoding.UTF8.GetBytes(JsonSerializer.Serialize(obj)),
-        WebSocketMessageType.Text);
+    public Task SendJson(object obj) => Send(ToJson(obj), WebSocketMessageType.Text);
+
+    static byte[] ToJson(object obj) => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(obj));
 
     public Task SendBinary(byte[] data) => Send(data, WebSocketMessageType.Binary);
 
     async Task Send(byte[] data, WebSocketMessageType type)
     {
-        // A local copy keeps using the same socket even if Loop replaces ws. Sends made while the
-        // socket is not open are dropped.
+        // A local copy keeps using the same socket even if Loop replaces ws. While the socket is
+        // not open, or older messages still wait, the message is queued (or dropped, see Defer).
         var sock = ws;
-        if (sock == null || sock.State != WebSocketState.Open) return;
+        bool open = sock != null && sock.State == WebSocketState.Open;
+        if (Defer(data, type, open)) return;
+        await SendOn(sock!, data, type);
+    }
+
+    // Returns false when the message can go out now. Otherwise it is queued, or dropped when
+    // MaxPending is 0 and the socket is not open, and true is returned.
+    bool Defer(byte[] data, WebSocketMessageType type, bool open)
+    {
+        lock (pending)
+        {
+            // Behind a non-empty queue the message waits its turn, so order is kept.
+            if (open && pending.Count == 0) return false;
+            if (MaxPending <= 0) return !open;
+            while (pending.Count >= MaxPending) pending.Dequeue();
+            // A caller may reuse its binary buffer, so that one is copied; JSON bytes are fresh.
+            pending.Enqueue((type == WebSocketMessageType.Binary ? (byte[])data.Clone() : data, type));
+            return true;
+        }
+    }
+
+    async Task SendOn(ClientWebSocket sock, byte[] data, WebSocketMessageType type)
+    {
         // ClientWebSocket allows only one send at a time.
         await sendLock.WaitAsync();
         try { await sock.SendAsync(data, type, true, cts.Token); }
@@ -114,9 +144,31 @@
         finally { sendLock.Release(); }
     }
 
+    // Sends the queue in order under the send lock. Messages queued meanwhile join the end and go
+    // out in the same pass. A send error propagates so Loop treats the link as broken.
+    async Task FlushPending(ClientWebSocket sock)
+    {
+        await sendLock.WaitAsync();
+        try
+        {
+            while (sock.State == WebSocketState.Open)
+            {
+                (byte[] Data, WebSocketMessageType Type) item;
+                lock (pending)
+                {
+                    if (pending.Count == 0) break;
+                    item = pending.Dequeue();
+                }
+                await sock.SendAsync(item.Data, item.Type, true, cts.Token);
+            }
+        }
+        finally { sendLock.Release(); }
+    }
+
     public void Dispose()
     {
         cts.Cancel();
         try { ws?.Abort(); } catch { }
+        lock (pending) pending.Clear();
     }
 }
